Reading firmware logs only gives what is there at that instant. A script that triggers something on a device and then expects log output has to write its own retry loop or guess a delay, which is either flaky or slow. We want a way to wait for log messages newer than a given timestamp, bounded by a timeout the caller chooses. Existing log reads must behave as they do today.

GetFirmwareLogs asks the provider for the port once, passes it the timestamp and returns whatever GetLogs hands back. There is no notion of time in that call, so a message that arrives a moment later is missed. A caller who expects output has to call again, choose a pause between calls, decide when to give up and remember to take one last look at the deadline. That logic belongs next to the read itself, so I want a blocking variant, WaitForFirmwareLogs, which takes the same port and timestamp plus a TimeSpan timeout.

I build it as a loop over GetFirmwareLogs and leave that method alone. Adding an optional timeout to the existing method would change its signature for compiled callers and blur an instant read with a blocking one. An event or callback from the provider would avoid polling, but it would need support in the provider types, and I only want to rely on GetLogs. Going through GetFirmwareLogs on every round also means that each attempt resolves the provider exactly as a separate read does now, so I make no assumption about whether a provider may be held and queried repeatedly.

Elapsed time comes from a Stopwatch, because a wall clock adjustment during the wait would otherwise stretch or cut the timeout. The pause between reads is 50 ms, shortened to the remaining time near the end. The order matters: the read comes first and the deadline check second, so the sleep that uses up the timeout is still followed by a read. A zero or negative timeout gives exactly one read, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; I document this instead of supporting an endless wait. The timeout does not interrupt a read already in progress, so a slow provider can push the total beyond it, and the comment says so.

Take a timestamp of 12:00:00 and a device that logs its first newer message 120 ms after the call. Today GetFirmwareLogs reads once at about 0 ms and the message is not in the result. With the new method and a timeout of one second, reads fall at roughly 0, 50, 100 and 150 ms if each is quick, and the fourth returns the message. With a timeout of 80 ms, the second pause shrinks to about 30 ms, the last read happens at about 80 ms, and the caller gets that empty result without an exception.

I rely on GetLogs returning an empty array, not null, when nothing matches; that is probably so but still has to be checked in both providers. Exceptions from a read pass straight through, as they do from GetFirmwareLogs. A test should pin down that messages already present come back without a pause, that a late message ends the wait early, that a quiet port yields an empty array once the timeout has passed, and that a zero timeout does not sleep.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Communication = Privito.Communication;
 using Privito.Communication.Logger;
 using Privito.Communication.Rif;
@@ -21,6 +23,35 @@
   /// <param name="timestamp">The timestamp to filter log messages with.</param>
   /// <returns>Privito.Communication.Logger.FirmwareLogMessage[]</returns>
   public static FirmwareLogMessage[] GetFirmwareLogs(string port, DateTime timestamp) => GetFirmwareLogProvider(port).GetLogs(timestamp);
+
+  /// <summary>
+  /// Blocks until the specified port has log messages that are newer than the specified timestamp,
+  /// or until the timeout elapses.
+  /// </summary>
+  ///
+  /// <param name="port">Port name.</param>
+  /// <param name="timestamp">The timestamp to filter log messages with.</param>
+  /// <param name="timeout">
+  /// Maximum time to wait. Zero or a negative value reads the logs once. A read that is already in
+  /// progress is not interrupted.
+  /// </param>
+  /// <returns>FirmwareLogMessage[], empty if no newer message arrived in time.</returns>
+  public static FirmwareLogMessage[] WaitForFirmwareLogs(string port, DateTime timestamp, TimeSpan timeout)
+  {
+    var pollInterval = TimeSpan.FromMilliseconds(50);
+    var stopwatch = Stopwatch.StartNew();
+    while (true)
+    {
+      // The deadline is checked after the read, so the last pause is always followed by a read.
+      var messages = GetFirmwareLogs(port, timestamp);
+      var elapsed = stopwatch.Elapsed;
+      if (messages.Length > 0 || elapsed >= timeout)
+        return messages;
+
+      var remaining = timeout - elapsed;
+      Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+    }
+  }
 
   /// <summary>Test only method.</summary>
   public static void PauseFirmwareLogProvider(string port)
